Pinching to zoom the map always zooms around the middle of the screen, wherever the fingers are. A player who spreads two fingers over a building near the edge sees it slide away, often off the screen, and has to drag the map back to find it. A pinch should instead zoom around the spot between the two fingers, so that what lies there stays there, as far as the map's bounds and the zoom limits allow. The zoom buttons should keep zooming around the screen centre as they do today.

Today a pinch turns the ratio of finger distances into a wanted zoom factor and hands Zoom the quotient of that and the current factor. Zoom only knows a multiplier. It applies it, tells the engine through OnChangedCameraZoom and calls ClampCamera. Nothing in that path carries a screen position, so the camera stays over the same world point and everything else moves towards or away from the middle of the screen. That is right for buttons, which have no position of their own, but wrong for a gesture that points at something.

The size of the slide follows from the projection in GetIsoCoordAtPixel: the world point under a pixel is the camera position plus the pixel's distance from the screen centre times WorldPerPixel. Zooming changes WorldPerPixel and leaves the camera alone, so the point under any pixel off centre changes. To hold a pixel's world point still, the camera has to move by the offset at the old zoom minus the offset at the new one. I want that offset in one place, so I pull it out as WorldOffsetAtPixel and let GetIsoCoordAtPixel use it too. Its arithmetic is the same, so callers that convert pixels to cells, such as the building placement in MouseInput, should get the cells they get now.

Take a screen 960 by 640, a cam_size_divider of 1 and a zoom factor of 1, with the camera at x 1000 and the fingers centred on pixel (720, 320). The world x between them is 1240. The fingers move to twice their starting distance, so the wanted factor is 0.5; I assume the limits allow it. Under the present lines the camera stays at 1000, the pixel between the fingers now shows 1120, and the spot at 1240 has gone to pixel 960, the very edge of the screen. With the new lines the offset shrinks from 240 to 120, the camera moves by 120 to 1120, and pixel 720 shows 1240 again. The vertical offset is zero throughout, so y does not move.

I put this in a separate ZoomAt that wraps Zoom rather than giving Zoom a position. The buttons then go through exactly the code they use now. Routing them through a centred variant would add two offset calculations to every button press for no gain. ZoomAt measures the offset before and after and moves only if the two differ, so it never needs to know how much of the multiplier was accepted. If the engine is already at a limit and the factor does not change, both offsets are equal and the camera stays put.

For the shift I use MoveCamera rather than moving the cameras directly, because it should both respect the bounds and tell the map about the scroll. The bounds win over the fingers. In the same example with a right bound of 1050, the camera stops there, pixel 720 shows 1170, and the spot at 1240 ends up at pixel 860: still a slide, but a smaller one than before. The next step of the pinch then holds whatever is between the fingers at that moment, so zooming in and back out next to a bound may not return to the same camera position. I accept that.

The centre of the pinch is the mean of the first two touches, read at every step. Unity gives touch positions in pixels from the bottom left, which is the convention the conversion already relies on, so no axis needs flipping. If fewer than two touches are down when a distance change arrives, I fall back to the screen centre, which gives today's behaviour. I deliberately do not make the map follow two fingers that slide together: the base input class may report that movement as a drag as well, and the map would then move twice.

One thing still has to be checked: that OnChangedCameraZoom only rescales and does not shift the camera itself. It is probably so, since it receives nothing but the applied multiplier. The class summary also describes a pinch and the buttons as one thing, so it needs to say that they now zoom around different points.

A test should place two touches off centre, read GetIsoCoordAtPixel at their midpoint, widen the pinch and expect the same cell within a small tolerance. Others should pin down that a pinch centred on the screen leaves the camera where it is, that ZoomIn and ZoomOut do too while it is within the bounds, that a pinch at the zoom limit moves nothing, and that a pinch beside a bound never takes the camera past it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Input of the iso map on top of GJMouseInput: a drag that did not start on the GUI scrolls the
-/// map (the moving cameras), a pinch or the zoom buttons zoom it, and a tap that no GUI element
+/// map (the moving cameras), a pinch zooms it around the point between the fingers, the zoom
+/// buttons zoom it around the screen centre, and a tap that no GUI element
 /// took goes to the map (GJIsoEngine.OnMouseClick, which finds the object under it). The camera
 /// stays within the map's bounds (InitMaxCoord). The game's subclass (MouseInput) adds placing of
 /// buildings and roads through OnMapMouseDown / OnMapDrag / OnMapClick.
@@ -90,14 +91,24 @@
 	}
 
 	/// <summary>
+	/// How far a screen point given in pixels is from the screen centre, in world units at the
+	/// current zoom.
+	/// </summary>
+	protected static Vector2 WorldOffsetAtPixel(float px, float py)
+	{
+		float k = WorldPerPixel();
+		return new Vector2((px - Screen.width / 2f) * k, (py - Screen.height / 2f) * k);
+	}
+
+	/// <summary>
 	/// The map cell under a screen point given in pixels.
 	/// </summary>
 	public static Vector2 GetIsoCoordAtPixel(float px, float py)
 	{
 		Vector3 c = Camera.main.transform.position;
-		float k = WorldPerPixel();
-		float wx = c.x + (px - Screen.width / 2f) * k;
-		float wy = c.y + (py - Screen.height / 2f) * k;
+		Vector2 offset = WorldOffsetAtPixel(px, py);
+		float wx = c.x + offset.x;
+		float wy = c.y + offset.y;
 		return GJIsoEngine.GetMe().ConvertToIsoCoords(wx, -wy);
 	}
 
@@ -171,6 +182,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Zooms so that the world point under the screen point (pixels) stays under it, as far as
+	/// the map's bounds allow.
+	/// </summary>
+	protected static void ZoomAt(float multiplier, float px, float py)
+	{
+		Vector2 before = WorldOffsetAtPixel(px, py);
+		Zoom(multiplier);
+		Vector2 after = WorldOffsetAtPixel(px, py);
+		if (after.x != before.x || after.y != before.y)
+			MoveCamera(before.x - after.x, before.y - after.y);
+	}
+
 	public void ZoomIn()
 	{
 		Zoom(1 / ZOOM_STEP);
@@ -192,7 +216,18 @@
 			return;
 		// Fingers apart zoom in: the zoom factor is the visible part of the world.
 		float wanted = pinch_start_zoom * pinch_start_distance / dist;
-		Zoom(GJIsoEngine.CalcZoomFactor(wanted) / GJIsoEngine.GetZoomFactor());
+		Vector2 center = GetPinchCenter();
+		ZoomAt(GJIsoEngine.CalcZoomFactor(wanted) / GJIsoEngine.GetZoomFactor(), center.x, center.y);
+	}
+
+	/// <summary>
+	/// The point between the two fingers in pixels; the screen centre when there are not two.
+	/// </summary>
+	protected static Vector2 GetPinchCenter()
+	{
+		if (Input.touchCount < 2)
+			return new Vector2(Screen.width / 2f, Screen.height / 2f);
+		return (Input.GetTouch(0).position + Input.GetTouch(1).position) / 2f;
 	}
 
 	// ---- presses, drags, taps ----
